When a scene is started directly, with no level name passed in, the mode picked in the inspector can bring up the wrong mission group. The group is chosen by the enum's numeric value, while the groups are arranged in the order of the LM_ModeLevelGroups list. If the two orders differ, another mode's missions appear, or the call fails with an index error. The inspector's mode should always lead to the group of that name. If the list has no such group, log a clear error, activate nothing and leave LevelManager_Data untouched. Normal level loading must behave as before.

The array MissionsGroup is sized from ModeObject_.Count, and each of its slots belongs to the ModeObject_ entry at the same position. The header comment says the pairing of entry and switcher is done by name. So a valid index into this array is a position in the LM_ModeLevelGroups list and nothing else. The last block of Aawke_mision relies on that when it reads MissionsGroup[LevelManager_Data.MissionGroupNum].

The inspector path breaks this. When no level name was passed in, MissionGroupNum is set to LM_MisionEnum.GetHashCode(), which is the enum's numeric value. That value equals the list position only as long as somebody keeps the enum declaration and the resource in the same order, with no gaps. Nothing in these lines enforces it. Reordering the resource, removing an entry or giving an enum member an explicit value is enough to break the match silently.

Take a list holding Alpha, Beta, Gamma and an enum where Alpha is 0, Gamma is 1 and Beta is 2. With Beta picked in the inspector, MissionGroupNum becomes 2 today, and slot 2 belongs to Gamma, so Gamma's switcher is activated while SelectedGroups says Beta. Looking the name up in the list gives 1, which is Beta's slot. Now suppose Beta has the value 5 in the enum: today MissionsGroup[5] on a three-element array throws an IndexOutOfRangeException, whereas the lookup still gives 1.

The remedy is to resolve the inspector's mode to an index in the same way the slots are filled, by comparing GroupName with the enum's text. I put that in a small private method that walks ModeObject_ and returns the position, or -1 when there is no entry. I take the first match. If a name were listed twice, both slots would probably be given the same switcher, so the choice makes no difference to which group appears.

The code already calls LevelManager_Functions.FindGroupNumForMode with the same name, and reusing its result for MissionGroupNum is tempting. I decide against it, because it takes a further argument, 0 here, and its result goes into a separate field, MissionLoadGroupsNum. Whether it counts over the same list, and what it returns for an unknown name, would still have to be checked. The array is built from ModeObject_ in this method, so searching ModeObject_ directly is the one lookup that is certain to agree with it. The FindGroupNumForMode call stays, with the same arguments.

A mode that is missing from the list needs its own answer. There is no right slot for it, and passing -1 on would only exchange one index error for another. Showing the first group instead would repeat the very fault I want to remove. So in that case I log an error naming the mode and return before any LevelManager_Data field is written, which avoids a half-filled selection. No group is activated then. This is a visible difference: today such a mode shows some other group, shows nothing if the slot it lands on is empty, or throws. An enum field holding a number with no member falls into the same case, since its text is just the number.

A mode that is listed but has no switcher in the scene keeps its present outcome, because the null check on the slot still stands and nothing is shown. The loading path that supplies its own MissionGroupNum does not go through the lookup, so its value is used exactly as before. For setups where the enum and the list already agree, the lookup yields the same number as the enum value, so they see no change. Other code that reads MissionGroupNum after an inspector start probably expects a list position too, since that is how this method uses it, but it is worth a quick check.

A test should pin down the mismatched order: with the list and enum above and Beta selected, MissionGroupNum is 1 and Beta's object is the active one. A second case should pick a mode absent from the list and expect the logged error, no activation and unchanged LevelManager_Data. A third should pass a level name with a preset MissionGroupNum and confirm that the inspector's mode has no influence. I also state the ordering rule beside the array and in the header comment, because the mistake came from leaving it implicit.

@@ -1,9 +1,11 @@
 /*
  * Activates the mission for the current level when Aawke_mision is called. It loads the
  * LM_ModeLevelGroups resource, matches each mode group by name to a MissionSwitcher in the scene,
- * and hides all matched groups. It then shows the group at LevelManager_Data.MissionGroupNum and
- * tells it to show mission Argument minus one. When no level name was passed in, the inspector's
- * LM_MisionEnum and MissionLevel supply those values instead.
+ * and hides all matched groups. It then shows the group at LevelManager_Data.MissionGroupNum, which
+ * is a position in the resource's ModeObject_ list, and tells it to show mission Argument minus
+ * one. When no level name was passed in, the inspector's LM_MisionEnum and MissionLevel supply
+ * those values instead; the enum is matched to the list by name, and a mode that is not listed is
+ * reported as an error and activates nothing.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
         GroupsRaw = FindObjectsOfType(typeof(MissionSwitcher)) as MissionSwitcher[];
         _LM_ModeLevelGroups = Resources.Load("LM_ModeLevelGroups", typeof(LM_ModeLevelGroups)) as LM_ModeLevelGroups;
 
+        // Slot i belongs to ModeObject_[i], so every index into MissionsGroup is a list position and
+        // not a value of the enum.
         MissionsGroup = new MissionSwitcher[_LM_ModeLevelGroups.ModeObject_.Count];
 
         for (int i = 0; i < _LM_ModeLevelGroups.ModeObject_.Count; i++) {
@@ -54,12 +58,21 @@
                 MissionLevel = 1;
             }
 
-            // GetHashCode on an int-backed enum returns its numeric value, which is used as the
-            // group index.
-            LevelManager_Data.MissionGroupNum = LM_MisionEnum.GetHashCode();
-            LevelManager_Data.SelectedGroups = LM_MisionEnum.ToString();
+            // The enum's numeric values need not follow the order of the list, so the group index
+            // is looked up by name.
+            string testGroupName = LM_MisionEnum.ToString();
+            int testGroupIndex = FindModeGroupIndex(testGroupName);
 
-            LevelManager_Data.MissionLoadGroupsNum = LevelManager_Functions.FindGroupNumForMode(0, LM_MisionEnum.ToString());
+            if (testGroupIndex < 0) {
+                // Stop before LevelManager_Data is touched, so no half-filled selection is left.
+                Debug.LogError("MissionGroupSwitcher: mode group '" + testGroupName + "' is not listed in LM_ModeLevelGroups, no mission is selected.", this);
+                return;
+            }
+
+            LevelManager_Data.MissionGroupNum = testGroupIndex;
+            LevelManager_Data.SelectedGroups = testGroupName;
+
+            LevelManager_Data.MissionLoadGroupsNum = LevelManager_Functions.FindGroupNumForMode(0, testGroupName);
             LevelManager_Data.MissionLoadLevelNum = MissionLevel;
             LevelManager_Data.Argument = MissionLevel.ToString();
         }
@@ -70,4 +83,15 @@
             MissionsGroup[LevelManager_Data.MissionGroupNum].CallMissionSwitcher(int.Parse(LevelManager_Data.Argument) - 1);
         }
     }
+
+    // Returns the position of the named group in ModeObject_, or -1 when it is not listed.
+    private int FindModeGroupIndex(string groupName) {
+        for (int i = 0; i < _LM_ModeLevelGroups.ModeObject_.Count; i++) {
+            if (_LM_ModeLevelGroups.ModeObject_[i].GroupName == groupName) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
